When a crowd manager works from authored anchors, it places exactly one civilian on each marker, in group order. It skips every check the random-nav path applies. A marker next to the squad gets a civilian inside a friendly capsule, and a marker inside a restricted zone gets one standing in off-limits space. A level with a few anchors also spawns far fewer people than Count asks for.

Anchor mode should follow the same spawn safety rules as random mode. It should also be able to put a small, configurable cluster of civilians around each usable anchor, so sparse anchor layouts still reach the requested population.

`Spawn` has two modes. When `SpawnAnchorGroup` is empty, it samples random nav points. Each point must pass `IsPublic`, which means it is at or below `MaxGroundHeight` and not in a `RestrictedZone`. It must also be at least `MinDistanceFromSquad` from every node in the "enforcers" group. When the group is set, the loop is just `_anchors.Take(Count)`: one civilian lands on each marker in group order, with no squad check and no restricted-zone check. The squad positions are not even gathered until after the anchor branch has returned, so that branch has no way to apply the squad rule.

That gap contradicts the class's own stated intent. The `MinDistanceFromSquad` doc says no civilian should spawn inside a friendly capsule. The `IsPublic` comment says a crowd agent should never wander into a restricted zone. Both promises hold only in random mode. An authored level is exactly where the squad's start point and a crowd marker can end up close together without anyone noticing.

Population is the second weakness. The comment states it plainly: with fewer anchors than Count, fewer spawn. Take a level with four anchors and the default Count of 24. Today it gets four civilians. The mission code spawns every crowd manager in the level, so the designer's only options are to scatter dozens of markers or to accept a thin crowd.

The first fix is to gather the squad positions before the mode branch, so both modes share one list. Then I filter the anchors. An anchor hosts nobody at spawn time if it lies inside a restricted zone or within `MinDistanceFromSquad` of the squad. For anchors I deliberately leave out the height part of `IsPublic`. Markers are placed by hand, and the anchor roaming and clamping code never applies a height rule to them. Rejecting an authored marker for standing a little above 0.6 m would be a surprising new failure.

Filtered anchors stay in `_anchors`. `PickWanderPoint` and `ClampToPublicNav` use that list as their roaming and clamping targets, and an anchor that was blocked only because the squad stood near it at mission start is still a fine destination later. Restricted-zone filtering during roaming is a separate question, and I am not taking it up here.

If every anchor is filtered out, I push a warning and return. This differs from the empty-group case, which stays a `PushError`. An empty group is an authoring mistake. All anchors being blocked can come from where the squad happens to start, and that is worth flagging but not treating as a broken level.

For population I considered cycling through the anchors and stacking several civilians exactly on each marker. That would pile capsules on one spot, which is the very thing the squad-distance rule exists to prevent, just between civilians. I also considered falling back to random nav points once the anchors run out. The `SpawnAnchorGroup` doc and the anchor-mode comment say anchor mode never falls back to random nav points. So the extras should stay attached to their anchors, scattered around them.

The loop works in passes over the open anchors, in group order. Pass zero stands one civilian on each marker, exactly as today: `ToLocal(anchor.GlobalPosition)`, no lift, and `CrowdDistrict` read from the "district" metadata with -1 as the default. Each later pass tries to add one scattered civilian per anchor. The number of passes is capped by a new exported `MaxPerAnchor`, default 3, clamped to at least 1 so a zero in the inspector cannot silence the crowd. A scattered civilian inherits its anchor's district, which keeps the district-filtered roaming in `PickWanderPoint` working for it.

Scatter points reuse the `PickWanderPoint` pattern: a normalised random horizontal direction, scaled here to between 0.8 m and a new exported `AnchorScatterRadius` of 2.5 m, then snapped with `MapGetClosestPoint`. Snapping can jump to another floor or across a wall, so I discard a candidate in two cases. One is when its height differs from the anchor's by more than 0.5 m. The other is when it lands further than the scatter radius plus 0.5 m from the anchor. Each surviving candidate must also pass the same restricted-zone and squad test as the anchors.

Finally, the candidate must have a path back to the anchor that ends within 1.5 m of it. This is the same reachability test the roaming code uses. Without it, a civilian could spawn in a nav pocket from which every later `PickWanderPoint` path test fails, and it would stand there forever. I allow eight attempts per scatter. If all fail, that anchor simply gets no extra in that pass. Scattered civilians get the same 0.1 m lift as random-mode spawns, since they sit on a snapped nav point rather than on an authored marker.

To avoid writing the instantiate, assign, position, rotate and `AddChild` sequence three times, I pull it into one helper. It takes a world position and an optional district. Random mode passes no district, so it still never assigns `CrowdDistrict`, exactly as now. `Crowd` is still set before `AddChild`, and the world-to-local conversion stays. The squad-distance test becomes a small helper too, so random mode and anchor mode cannot drift apart. Random mode keeps its existing order of checks: `IsPublic` first, then the squad test, under the same `Count * 12` attempt cap.

Here is how the worked cases change. Start with one anchor, Count 2 and no squad nearby. Today one civilian spawns on the marker. Afterwards, pass zero places that one and pass one adds a second between 0.8 and 2.5 m away, if any candidate passes. Next, an anchor 4 m from an enforcer with `MinDistanceFromSquad` at 6. Today it gets a civilian 4 m from the squad. Afterwards it hosts nobody, and the other anchors carry the population. With four open anchors and Count 24, the result goes from 4 to at most 12 at the default cap.

Callers keep compiling and calling the same methods. The mission code's `Spawn()` loop and the agent's calls to `PickWanderPoint` and `ClampToPublicNav` are untouched. The mission test configures an anchor group with Count 2, so it may now see a second civilian where it saw one, or see an anchor near the squad left empty. Both are the behaviour this task asks for.

A test should pin several things. Anchors within `MinDistanceFromSquad` of an enforcer, or inside a restricted zone, receive no civilian. A single anchor with Count 3 and the default cap yields three civilians, all sharing the anchor's district and all within the scatter radius plus 0.5 m of it. The first civilian still sits exactly on the marker. A group whose anchors are all blocked spawns nobody without an error. Random mode's results must stay unchanged.

@@ -21,8 +21,17 @@
     [Export] public float MaxGroundHeight { get; set; } = 0.6f;
 
     /// <summary>Optional group of authored anchor markers. `district` is read as node metadata on
-    /// each marker; an empty group fails loudly instead of falling back to random nav points.</summary>
+    /// each marker; an empty group fails loudly instead of falling back to random nav points.
+    /// Anchors inside a restricted zone or within MinDistanceFromSquad of the squad host nobody
+    /// at spawn time but remain roaming targets.</summary>
     [Export] public string SpawnAnchorGroup { get; set; } = "";
+
+    /// <summary>Anchor mode: most civilians placed at one anchor. The first stands on the marker
+    /// and the rest are scattered around it, so a few anchors can still fill Count.</summary>
+    [Export] public int MaxPerAnchor { get; set; } = 3;
+
+    /// <summary>Anchor mode: how far a scattered civilian may stand from its anchor, world metres.</summary>
+    [Export] public float AnchorScatterRadius { get; set; } = 2.5f;
     private readonly System.Collections.Generic.List<Marker3D> _anchors = new();
 
     /// <summary>Scene instanced for each civilian; assigned by the owning level.</summary>
@@ -36,6 +45,10 @@
         if (CivilianScene == null || _spawned) return;
         _spawned = true;
         _rng.Randomize();
+
+        // Both modes keep civilians out of the squad's footprint.
+        var squadPositions = GetTree().GetNodesInGroup("enforcers")
+                                      .OfType<Node3D>().Select(n => n.GlobalPosition).ToList();
 
         // A non-empty group switches to anchor mode; the random nav path below never runs, even
         // when no anchors are found.
@@ -49,26 +62,44 @@
                 GD.PushError("No authored crowd anchors for " + SpawnAnchorGroup);
                 return;
             }
-            // At most Count civilians, one per anchor, in group order; with fewer anchors than
-            // Count, fewer spawn.
-            foreach (var anchor in _anchors.Take(Count))
-            {
-                var civ = CivilianScene.Instantiate<CivilianCrowdAgent>();
-                civ.Crowd = this;
-                // Markers without "district" metadata get -1, so they share a district with each
-                // other.
-                civ.CrowdDistrict = anchor.GetMeta("district", -1).AsInt32();
-                // Anchors are in world space; this node may be offset, so the position is
-                // converted to local.
-                civ.Position = ToLocal(anchor.GlobalPosition);
-                civ.Rotation = new Vector3(0, _rng.RandfRange(0, Mathf.Tau), 0);
-                AddChild(civ);
+            // Anchors in a restricted zone or inside the squad's footprint take nobody at spawn
+            // time; they stay in _anchors as roaming targets.
+            var open = _anchors.Where(a => IsSafeSpawnPoint(a.GlobalPosition, squadPositions)).ToList();
+            if (open.Count == 0)
+            {
+                GD.PushWarning("Every crowd anchor for " + SpawnAnchorGroup
+                               + " is restricted or too close to the squad");
+                return;
+            }
+            var map = GetWorld3D().NavigationMap;
+            int placed = 0;
+            // Passes over the open anchors in group order: the first stands one civilian on each
+            // marker, later ones scatter extras around it, up to MaxPerAnchor per anchor. Fewer
+            // than Count spawn only when every anchor is full or no scatter spot is found.
+            for (int pass = 0; pass < Mathf.Max(1, MaxPerAnchor) && placed < Count; pass++)
+            {
+                foreach (var anchor in open)
+                {
+                    if (placed >= Count) break;
+                    // Markers without "district" metadata get -1, so they share a district with
+                    // each other.
+                    var district = anchor.GetMeta("district", -1).AsInt32();
+                    if (pass == 0)
+                    {
+                        // The marker itself is used exactly as authored.
+                        SpawnCivilian(anchor.GlobalPosition, district);
+                        placed++;
+                        continue;
+                    }
+                    var spot = ScatterAround(map, anchor.GlobalPosition, squadPositions);
+                    if (spot == null) continue;
+                    // The 0.1 m lift keeps the agent from starting below the nav surface.
+                    SpawnCivilian(spot.Value + Vector3.Up * 0.1f, district);
+                    placed++;
+                }
             }
             return;
         }
-
-        var squadPositions = GetTree().GetNodesInGroup("enforcers")
-                                      .OfType<Node3D>().Select(n => n.GlobalPosition).ToList();
 
         int spawned = 0;
         // Attempts are capped at Count * 12 so rejected points cannot loop forever; e.g. Count 24
@@ -77,20 +108,57 @@
         {
             var p = RandomNavPoint();
             if (!IsPublic(p)) continue;                          // not public street level → reject
-            if (squadPositions.Any(s => s.DistanceTo(p) < MinDistanceFromSquad)) continue;
-
-            var civ = CivilianScene.Instantiate<CivilianCrowdAgent>();
-            civ.Crowd = this;                                    // assigned before AddChild
+            if (TooCloseToSquad(p, squadPositions)) continue;
+
             // The 0.1 m lift keeps the agent from starting below the nav surface.
-            civ.Position = ToLocal(p + Vector3.Up * 0.1f);
-            civ.Rotation = new Vector3(0, _rng.RandfRange(0, Mathf.Tau), 0);
-            AddChild(civ);
+            SpawnCivilian(p + Vector3.Up * 0.1f, null);
             spawned++;
         }
     }
 
     private Vector3 RandomNavPoint() =>
         NavigationServer3D.MapGetRandomPoint(GetWorld3D().NavigationMap, 1, true);
+
+    /// <summary>Instances one civilian at a world position with a random heading. A null
+    /// district leaves the scene's own CrowdDistrict untouched.</summary>
+    private void SpawnCivilian(Vector3 worldPos, int? district)
+    {
+        var civ = CivilianScene.Instantiate<CivilianCrowdAgent>();
+        civ.Crowd = this;                                        // assigned before AddChild
+        if (district.HasValue) civ.CrowdDistrict = district.Value;
+        // This node may be offset, so the world position is converted to local.
+        civ.Position = ToLocal(worldPos);
+        civ.Rotation = new Vector3(0, _rng.RandfRange(0, Mathf.Tau), 0);
+        AddChild(civ);
+    }
+
+    private bool TooCloseToSquad(Vector3 p, System.Collections.Generic.List<Vector3> squad) =>
+        squad.Any(s => s.DistanceTo(p) < MinDistanceFromSquad);
+
+    /// <summary>Spawn rule for anchor mode: outside restricted zones and clear of the squad.
+    /// Height is not checked, since anchors are placed by hand.</summary>
+    private bool IsSafeSpawnPoint(Vector3 p, System.Collections.Generic.List<Vector3> squad) =>
+        !RestrictedZone.IsRestricted(GetTree(), p) && !TooCloseToSquad(p, squad);
+
+    /// <summary>A nav point 0.8..AnchorScatterRadius from an anchor, on its level and able to
+    /// walk back to it, or null when no such spot is found.</summary>
+    private Vector3? ScatterAround(Rid map, Vector3 anchor, System.Collections.Generic.List<Vector3> squad)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            var offset = new Vector3(_rng.RandfRange(-1, 1), 0,
+                                     _rng.RandfRange(-1, 1)).Normalized()
+                         * _rng.RandfRange(0.8f, AnchorScatterRadius);
+            var p = NavigationServer3D.MapGetClosestPoint(map, anchor + offset);
+            // Snapping can jump to another floor or far from the marker; keep nearby same-level spots.
+            if (Mathf.Abs(p.Y - anchor.Y) > 0.5f || p.DistanceTo(anchor) > AnchorScatterRadius + 0.5f) continue;
+            if (!IsSafeSpawnPoint(p, squad)) continue;
+            // Same reachability test as anchor roaming, so the agent is not stranded in a pocket.
+            var path = NavigationServer3D.MapGetPath(map, p, anchor, true, 1);
+            if (path.Length > 1 && path[^1].DistanceTo(anchor) < 1.5f) return p;
+        }
+        return null;
+    }
 
     /// <summary>True if p is at street level and outside any restricted zone.</summary>
     private bool IsPublic(Vector3 p)
